The shape picker fails in unhelpful ways when something unexpected happens. An undefined shape type can be set on it: the value is stored and the change event fires, yet no shape is highlighted and nothing reports the problem. If a shape view has no backing layer, highlighting the selection crashes with a bare null reference. Clicks from anything other than a shape view also fail with a null reference, and duplicate enum entries break construction with a generic error. The control should reject bad values clearly, tolerate the recoverable cases, and give messages that say what went wrong.

The control builds one view per `EShapeType` value in `LocalInitialize`, stores them in `ShapesDictionary`, and shows the selection by drawing a border on each view's `Layer` in `UpdateShapeSelected`. The public `SelectedShapeType` setter stores the new value, raises `SelectedShapeTypeChanged` when it differs, and then refreshes the borders. Every one of these steps assumes its inputs are well formed. When one is not, the failure is either silent or a bare runtime exception with no context.

The setter is the most important case. The shape object controller sets it from `ViewModel.LabelObject.ShapeType`, so the value probably comes from label data. Suppose that data holds a number with no matching enum member, say `(EShapeType)99`. Today `_selectedShapeType` becomes 99, `SelectedShapeTypeChanged` fires as if a real selection happened, and `UpdateShapeSelected` sets `BorderWidth = 0` on every view. The user sees nothing selected, and listeners get a value no view represents. I want the setter to check `Enum.IsDefined` first and throw an `ArgumentOutOfRangeException` that carries the value and says it is not a known shape type. With that check, 99 fails before the field or the event is touched. A defined value such as the first enum member behaves exactly as it does now. I prefer throwing over silently ignoring the value, because ignoring it would hide bad label data from the caller.

The second weakness is the layer. An `NSView` has no backing layer unless `WantsLayer` is set, and nothing in this file sets it. `ShapeImageView` probably makes itself layer-backed, but if it does not, the first selection dereferences a null `Layer` and crashes. Here the failure is recoverable, so I take a local copy of the layer. If it is null, I set `WantsLayer = true` and read it again. Only if it is still null do I throw an `InvalidOperationException` naming the shape whose border cannot be drawn. The two branches then use that local instead of `kvp.Value.Layer`. Views that already have a layer follow the same path as today.

In `ImgVWClicked`, the `as` cast followed by `imgVW.ShapeTypeofView` turns any foreign sender into a null reference with no hint of the cause. Only `ShapeImageView` instances subscribe today, so this is a programming error and not something to tolerate. I keep the cast, and if it yields null I throw an `InvalidOperationException` that names the sender's type, or says the sender was null. The double-click handler ignores its sender, so it needs no change.

Construction has a quieter trap. `Enum.GetValues` returns one entry per declared name. If `EShapeType` ever gains an alias that shares a value with another member, `ShapesDictionary.Add` throws a generic duplicate-key `ArgumentException` from inside the constructor, and the control never loads. Skipping a key that is already present is the right handling. The alias would select the same view anyway, and the skip happens before the view is created or counted, so the grid layout (`cont`, `x`, `y`) stays the same as if the alias were absent. For an enum without aliases, the check never fires.

I considered validating inside `UpdateShapeSelected` instead of the setter, by checking whether `SelectedShapeType` has a dictionary entry. But by then the field has changed and the event has fired, so the bad state would already have leaked. Checking at the setter is the only place that stops that.

Callers that pass defined shape types see no difference: the same event timing and the same border color and width. The one deliberate difference is that an undefined value now throws from the setter instead of leaving the control with no visible selection. The assignment in the shape object controller may therefore surface corrupt label data that was hidden before.

Tests should cover these cases. Setting each defined value highlights exactly one view and fires the change event only when the value differs. Setting `(EShapeType)99` throws `ArgumentOutOfRangeException` and leaves `SelectedShapeType` and its listeners untouched. A view without a layer gets one and shows the border. Invoking the click handler with a non-shape sender throws with the sender's type in the message.

@@ -49,6 +49,12 @@
 
                 foreach (EShapeType shapeKey in Enum.GetValues(typeof(EShapeType)))
                 {
+                    if (ShapesDictionary.ContainsKey(shapeKey))
+                    {
+                        // Aliased enum names share a value; one view already represents it.
+                        continue;
+                    }
+
                     var imgV = new ShapeImageView(shapeKey, new CGRect(new CGPoint(x, y), new CGSize(width, heigth)));
                     imgV.Clicked += ImgVWClicked;
                     imgV.DoubleClicked += ImgVWDoubleClicked;
@@ -71,6 +77,12 @@
         void ImgVWClicked(object sender, EventArgs e)
         {
             var imgVW = sender as ShapeImageView;
+            if (imgVW == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ShapeSelectionControl received a click from {0}; only ShapeImageView instances can select a shape.",
+                    sender == null ? "a null sender" : sender.GetType().FullName));
+            }
             SelectedShapeType = imgVW.ShapeTypeofView;
         }
 
@@ -83,14 +95,26 @@
         {
             foreach (var kvp in ShapesDictionary)
             {
+				var layer = kvp.Value.Layer;
+				if (layer == null)
+				{
+					// Border highlighting needs a backing layer; NSView has none unless WantsLayer is set.
+					kvp.Value.WantsLayer = true;
+					layer = kvp.Value.Layer;
+					if (layer == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The view for shape {0} has no backing layer, so its selection border cannot be drawn.", kvp.Key));
+					}
+				}
 				if (kvp.Key == SelectedShapeType)
 				{
-					kvp.Value.Layer.BorderColor = UIColors.DYMOColor.CGColor;
-					kvp.Value.Layer.BorderWidth = 2;
+					layer.BorderColor = UIColors.DYMOColor.CGColor;
+					layer.BorderWidth = 2;
 				}
 				else
 				{
-					kvp.Value.Layer.BorderWidth = 0;
+					layer.BorderWidth = 0;
 				}
             }
         }
@@ -102,6 +126,11 @@
             get { return _selectedShapeType; }
             set
             {
+				if (!Enum.IsDefined(typeof(EShapeType), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The value is not a known shape type and cannot be selected.");
+				}
 				if (!value.Equals(_selectedShapeType))
 				{
 					_selectedShapeType = value;
